The skin picker only ever opens on the skin named in its screen data. If the screen is rebuilt from that same data, for example after a detour to the currency shop, the player lands back on the original card instead of the one they were looking at. If the data has no usable starting skin (the key is missing, holds the wrong type, or names a skin this car lacks), the screen either throws or starts on a bogus index. It should resume on the last browsed card, otherwise honour the starting skin, and otherwise open on the first owned skin.

Today the opening card comes from one place. PostDataPreViewInit unpacks the car model and then sets _SelectedSkinIndex from getStartingSkinIndex. That method casts _Data[STARTING_SKIN_ID_KEY] straight to CarConfig.SkinIds and returns whatever _CarModel.getSkinIndex gives for it. Its own comment already says the weak spot: a missing or differently typed value throws on the cast. Unboxing a null into an enum throws, so a caller that leaves out the key takes the whole screen down during init.

The second gap is the player's position. While browsing, OnSnapToItemComplete updates _SelectedSkinIndex and then only refreshes the view's buttons, so the centred card lives only in this object. The screen can be rebuilt from the same data. gotoShop already hands the shop getCurrentScreenData as PrevScreenData, which is probably this screen's _Data and is meant for coming back. On a rebuild the screen reads STARTING_SKIN_ID_KEY again and jumps back to the card it first opened on. That hurts most when the player scrolled to a skin they couldn't afford, which is exactly when they leave to get currency.

Take five skins with the starting skin at index 0. The player drags to a settled position of 0.52. The spacing is 1 / 4 = 0.25, so the rounding gives 2.08 and then index 2. If the screen is rebuilt from its data, it opens on index 0 today. I want it to open on index 2.

The fix is to have the screen write the centred skin back into its own data under a separate key. The starting-index logic then prefers that key when it is present. I'm deliberately not overwriting STARTING_SKIN_ID_KEY. That key is an input from whoever opened the screen, and a caller that builds the Hashtable once and reuses it would find its request silently rewritten. A separate LAST_VIEWED_SKIN_ID_KEY keeps the two meanings apart. I store the skin id rather than the index so the stored value has the same shape as the starting key, a boxed SkinIds, and both keys can go through one lookup path. It also means the value still finds the right card if the skin order ever differs between builds of the model.

The lookup itself becomes defensive in a way that serves the feature, not as a general guard. A key only counts if it exists, holds a CarConfig.SkinIds, and maps to an index inside 0 to getNumCardSkins() - 1. I check the range because I don't want to assume what getSkinIndex returns for a skin this car doesn't have. It is probably -1, which the old code passed straight through to _SelectedSkinIndex and then to getSkinId on the first select or buy. Wrapping this in a small try-style helper with an out parameter lets getStartingSkinIndex read as a plain priority order: last viewed, then requested start, then a fallback. I use ContainsKey before indexing so the check doesn't depend on whether a missing key reads as null.

For the fallback I open on the first unlocked skin, using isSkinAtIndexUnlocked. A card the player already owns gives the Select button something to do, while a locked card would open straight into a sales pitch. If nothing is unlocked, or the car has no skins, it returns 0. That matches what the snap math would settle on for the leftmost card.

Writing the position back happens in two places. OnSnapToItemComplete records the skin after it settles the index. PostDataPreViewInit records it once right after choosing the starting index, so the data is already consistent if the player leaves before ever scrolling. That matters when the fallback picked the card, because otherwise a rebuild would redo the fallback rather than use a stored choice. The recording helper skips out-of-range indices. With zero skins, OnSnapToItemComplete clamps between 0 and -1 and ends up at -1, and I don't want getSkinId called with that.

Clearing matters too. Once the player leaves for real, either by pressing select or by going back, the remembered card should not outlive the visit. Otherwise a caller that reuses its data table would open the next visit on a stale card instead of the starting skin it asked for. So OnSkinSelectPressed and onBackPressed both remove the key before PopScreen. The purchase paths leave it alone. A successful buy keeps the same index, and a failed buy pushes the upsell on top, so the screen should still know where it was.

What callers see changes only at the edges. A caller that passes a valid starting skin, as the current callers do, gets the same opening index as before on a fresh table. getStartingSkinIndex keeps its name and signature, but it now prefers the remembered card when the data carries one. The screen now also writes LAST_VIEWED_SKIN_ID_KEY into its own data while it is open and removes it on close. A missing or wrongly typed starting key no longer throws; it opens on the first owned skin. A starting skin the car doesn't have also falls back instead of passing on whatever index getSkinIndex produced. The view's own use of getSelectedSkinIndex, getNumCardSkins and OnSnapToItemComplete is untouched, since the index semantics are the same.

The header comment and the constant's comment need to describe the new key and the fallback. The comment in getStartingSkinIndex about throwing is replaced because it would become false. The comment in PostDataPreViewInit about ordering stays correct, and I extend it to mention the range check against the model.

A test should pin several cases. With a valid starting id and no remembered key, the screen opens on that skin's index. After OnSnapToItemComplete(0.52) on a five-skin car, the data holds the id of skin 2, and a fresh screen built from that data opens on index 2. After OnSkinSelectPressed or onBackPressed the remembered key is gone. With the starting key missing or holding, say, a boxed int, and only skin 3 unlocked, the screen opens on index 3. With nothing unlocked it opens on 0.

One thing still to be checked is that _Data is the same table object that gotoShop's getCurrentScreenData returns and that a returning screen receives again. That is probably the case given how PrevScreenData is used, but the feature also works for any caller that reuses its Hashtable.

@@ -1,6 +1,9 @@
 /*
  * Screen logic for picking a paint for one car. It reads the car model and starting skin from its
  * screen data, tracks which skin index is centred, and either saves that choice or sells the skin.
+ * The centred skin is also written back into the screen data while the screen is open, so a screen
+ * rebuilt from the same data resumes on the card the player was last looking at. Without a usable
+ * starting skin it opens on the first unlocked skin, or the first card if none is unlocked.
  * Its view reports the settled scroll position through OnSnapToItemComplete and asks whether a
  * skin is unlocked. After a purchase, the screen tells the view to play the buy effect and refresh
  * its buttons.
@@ -12,6 +15,9 @@
 {
     public const string CAR_MODEL_KEY = "CardSelectCarModel";
     public const string STARTING_SKIN_ID_KEY = "CardSelectStartingSkinId";
+    // Written by the screen itself while the player browses. It takes precedence over the starting
+    // skin when the screen is rebuilt from the same data, and is removed when the screen closes.
+    public const string LAST_VIEWED_SKIN_ID_KEY = "CardSelectLastViewedSkinId";
 
     private CardSelectScreenView _CardSelectScreenView;
 
@@ -34,8 +40,9 @@
         _CarModel = _Data[CAR_MODEL_KEY] as CarModel;
 
         // Must come after the car model is unpacked, since the starting index is looked up on that
-        // model.
+        // model and checked against its skins.
         _SelectedSkinIndex = getStartingSkinIndex();
+        rememberViewedSkin();
     }
 
     public CarModel getCarModel()
@@ -45,10 +52,53 @@
 
     public int getStartingSkinIndex()
     {
-        // The screen data must hold a boxed SkinIds under this key; a missing or differently typed
-        // value throws on the cast.
-        CarConfig.SkinIds startingSkinId = (CarConfig.SkinIds)_Data[STARTING_SKIN_ID_KEY];
-        return _CarModel.getSkinIndex(startingSkinId);
+        // A card the player was browsing before the screen was rebuilt wins over the requested
+        // starting skin. Each key only counts if it holds a boxed SkinIds that this car has.
+        int skinIndex;
+        if(tryGetSkinIndexFromData(LAST_VIEWED_SKIN_ID_KEY, out skinIndex))
+        {
+            return skinIndex;
+        }
+        if(tryGetSkinIndexFromData(STARTING_SKIN_ID_KEY, out skinIndex))
+        {
+            return skinIndex;
+        }
+
+        // Nothing usable in the data: open on the first skin the player owns.
+        return getFirstUnlockedSkinIndex();
+    }
+
+    private bool tryGetSkinIndexFromData(string key, out int skinIndex)
+    {
+        skinIndex = 0;
+        if(!_Data.ContainsKey(key) || !(_Data[key] is CarConfig.SkinIds))
+        {
+            return false;
+        }
+
+        CarConfig.SkinIds skinId = (CarConfig.SkinIds)_Data[key];
+        int index = _CarModel.getSkinIndex(skinId);
+        if(index < 0 || index >= getNumCardSkins())
+        {
+            return false;
+        }
+
+        skinIndex = index;
+        return true;
+    }
+
+    private int getFirstUnlockedSkinIndex()
+    {
+        for(int i = 0; i < getNumCardSkins(); i++)
+        {
+            if(isSkinAtIndexUnlocked(i))
+            {
+                return i;
+            }
+        }
+
+        // No skin is owned yet, so fall back to the first card.
+        return 0;
     }
 
     public void OnSkinSelectPressed()
@@ -57,6 +107,7 @@
         OnlineProfile.getInstance().setSelectedSkinId(_CarModel._CarID, _CarModel.getSkinId(_SelectedSkinIndex));
 
         //Close screen
+        forgetViewedSkin();
         ScreenManager.GetInstance().PopScreen();
     }
 
@@ -107,6 +158,7 @@
     public override void onBackPressed ()
     {
         base.onBackPressed ();
+        forgetViewedSkin();
         ScreenManager.GetInstance().PopScreen();
     }
 
@@ -133,6 +185,24 @@
         int selectedIndex = Mathf.RoundToInt( scrollPos / ( 1f / Mathf.Max(1, getNumCardSkins() - 1) ) );
         selectedIndex = Mathf.Clamp(selectedIndex, 0, getNumCardSkins() - 1);
         _SelectedSkinIndex = selectedIndex;
+        rememberViewedSkin();
         _CardSelectScreenView.updateButtons();
     }
+
+    private void rememberViewedSkin()
+    {
+        // A car without skins clamps the index to -1, which has no skin id to store.
+        if(_SelectedSkinIndex < 0 || _SelectedSkinIndex >= getNumCardSkins())
+        {
+            return;
+        }
+        _Data[LAST_VIEWED_SKIN_ID_KEY] = _CarModel.getSkinId(_SelectedSkinIndex);
+    }
+
+    private void forgetViewedSkin()
+    {
+        // The remembered card only lasts for this visit, so a reused data table opens on its
+        // starting skin again next time.
+        _Data.Remove(LAST_VIEWED_SKIN_ID_KEY);
+    }
 }
